When the logger signals the end of a transfer, the connector closes the serial port on its own. Nothing tells the calling code that this happened. A caller that starts a download or a live session has to keep polling whether the connection is still open to notice the end. It also cannot tell the logger finishing apart from a connection it cancelled itself.

Callers should get a notification when the transfer ends normally and the port has been closed. A cancel requested by the caller must not trigger that notification.

Today `port_DataReceived` reads whatever is buffered and feeds each character to `parser.Parse`. It ORs the results into `finish`, and if any character returned true it calls `Close()`. That is the only place where the connector knows the logger has finished, and it keeps the knowledge to itself. The handler returns and the port is closed, but the object has no outward signal. The only public way to observe the state is `isOpen()`, so a caller has to poll it. A poll cannot say why the port is closed: the logger finished, `Cancel` was called, or `Create` re-initialised the singleton.

What I want is a plain .NET event on the connector, raised right after that `Close()` call. `EventHandler` with `EventArgs.Empty` is enough. The sender is the connector, and the parser the caller passed to `Create` already holds whatever data was collected. Another option the code suggests is a public flag or property that records completion. That would still force polling, so it fixes nothing. A callback argument on `Create` is a second option, but it would change a static signature that other code probably calls. An event is additive, and existing callers keep compiling unchanged.

The event is raised after `Close()`, so a handler that calls `isOpen()` sees false. That ordering matters if the handler wants to call `Create` again straight away for the next session. `Create` calls `Close()` first anyway, so a closed port is harmless there. The raising goes through a small private method. It copies the delegate into a local before the null check, so another thread cannot unsubscribe between the check and the invocation.

Cancel must stay silent. `Cancel` sets `parser` to null and closes the port. A chunk that arrives after that hits the `NullReferenceException` catch and returns before the `finish` check, so it never reaches the new call. This distinction is exactly what callers cannot make today. I don't need to add any extra state for it, because the existing early return already separates the two paths.

The handler runs on the serial port's event thread, not on the thread that called `Create`. UI code will have to marshal back to its own thread. The doc comment on the event states this, and so does the comment on `port_DataReceived`, which I extend to mention the event. The existing comment above the `if (finish)` block says the port closes after the whole chunk has been read. That is still true, but it should now also say that subscribers are notified after the close.

The connector is a singleton, and `Create` re-initialises the same instance. Subscriptions therefore survive across sessions. A caller that subscribes on every `Create` would get duplicate notifications. I say so on the event rather than clearing subscribers in `Create`, because clearing them would surprise a caller that subscribes once and reconnects several times. Exceptions thrown by a subscriber are not caught. They would surface on the serial thread, the same way an exception from `Parse` other than a null reference does today, so the documentation asks subscribers not to throw.

Two examples. Suppose a chunk "abc" arrives and `parser.Parse` returns true only for 'c'. Today `finish` ends up true, the port is closed, and nothing else happens. With the change the port is closed, then `Finished` fires once with the connector as sender and `EventArgs.Empty`. Now suppose a chunk arrives after `Cancel`. Today and afterwards alike, the first `Parse` call throws on the null parser, the handler returns, and no event fires. A chunk where every `Parse` call returns false leaves `finish` false, so the port stays open and the event does not fire either way.

A test should use a parser that returns true on a chosen character and check three things. The event fires exactly once per finishing chunk. `isOpen()` is already false inside the handler. Calling `Cancel` before data arrives produces no event. The serial port is hard to fake, so this probably needs a loopback pair of ports or an integration setup.

@@ -17,6 +17,15 @@
 		private SerialPort port;                                                          // serial port for communication winch logger
 		private NMEAParser parser;                                                        // NMEA sentence parser                                          
 		private string comPort;
+
+
+		/// <summary>
+		/// Raised after the parser has signalled the end of the transfer and the serial port
+		/// has been closed. Runs on the serial port thread; subscribers must not throw.
+		/// Not raised when the connection is ended through Cancel. Subscriptions survive
+		/// re-initialisation through Create because the connector is a singleton.
+		/// </summary>
+		public event EventHandler Finished;
 
 
 		#region constructors
@@ -108,6 +117,19 @@
 		}
 
 
+		/// <summary>
+		/// Raises Finished for all current subscribers
+		/// </summary>
+		private void OnFinished()
+		{
+			EventHandler handler = this.Finished;                                       // local copy against concurrent unsubscribe
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+
 
 		#endregion
 
@@ -124,7 +146,9 @@
 
 		/// <summary>
 		/// Runs on the serial port thread. Once Cancel has cleared the parser, the
-		/// NullReferenceException ends parsing of the chunk.
+		/// NullReferenceException ends parsing of the chunk without raising Finished.
+		/// When the parser reports the end of the transfer, the port is closed and
+		/// Finished is raised.
 		/// </summary>
 		private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
@@ -147,10 +171,11 @@
 			}
 
 			// The parser returning true for any character closes the port after the whole chunk
-			// has been read.
+			// has been read; subscribers are notified once the port is closed.
 			if (finish)
 			{ // closed port
 				Close();
+				OnFinished();
 			}
 		}
 	}
